Only plain Up and Down move the node list's selection quietly. Page Up, Page Down, Home and End add a navigation jump on every selection change, so paging through a long list fills the history. These keys should behave like the arrow keys.

Right now List_PreviewKeyDown sets Suspend only when the key is Key.Up or Key.Down. With no modifier it is set to true, and with Shift alone it is set to false. List_KeyUp lifts Suspend for the same two keys and on Return. Any other key that moves the selection leaves Suspend false, so List_SelectionChanged calls NavigateToSelection and adds a jump each time. A ListView also moves its selection on PageUp, PageDown, Home and End, and those keys take the noisy path. Say the focus is on the first of 50 rows and the user presses End. Today that adds a jump for the last row at once. Holding PageDown adds one jump per page. With the change, End and each PageDown only move the selection. Nothing enters the history until Return, or until the next unsuspended selection change.

I want one place that decides which keys count as quiet selection moves, so the two handlers cannot drift apart. A small static predicate fits, and both conditions call it. I could copy the longer condition into each handler, but that is six comparisons twice, and the next key added would probably only make it into one of them. The Shift rule stays the same: Shift alone with any of these keys still navigates on each change, just as it does for Up and Down now.

In List_KeyUp, Home, End and the page keys currently fall into the else branch. There they only build a Selection that is never used, because only Delete, Insert and Return act on it. Moving them to the first branch costs nothing, and it is what lifts Suspend after a quiet move. The comments above both handlers mention only arrow keys, so they need rewording.

A test should check that a plain PageDown or End leaves the history unchanged and that Suspend is false after key-up. It should also check that Shift+End still adds a jump and that Return after a quiet End adds exactly one.

@@ -112,12 +112,22 @@
         }
 
         /// <summary>
-        /// Plain Up/Down suspends navigation so the selection follows the keys quietly; with Shift
-        /// alone held, each selection change navigates at once.
+        /// Keys that move the list's selection: Up, Down, PageUp, PageDown, Home and End.
+        /// </summary>
+        private static bool IsSelectionMoveKey(Key key)
+        {
+            return (key == Key.Up) || (key == Key.Down) || (key == Key.PageUp) ||
+                (key == Key.PageDown) || (key == Key.Home) || (key == Key.End);
+        }
+
+        /// <summary>
+        /// A plain selection move key (Up/Down/PageUp/PageDown/Home/End) suspends navigation so the
+        /// selection follows the keys quietly; with Shift alone held, each selection change
+        /// navigates at once.
         /// </summary>
         private void List_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Up) || (e.Key == Key.Down))
+            if (IsSelectionMoveKey(e.Key))
             {
                 if (Keyboard.Modifiers == ModifierKeys.Shift)
                     this.Suspend = false;
@@ -132,9 +142,9 @@
             if (list == null)
                 return;
 
-            // Releasing a plain arrow key only lifts Suspend; the moved selection is navigated to
-            // on Return or on the next unsuspended selection change.
-            if ((e.Key == Key.Up) || (e.Key == Key.Down))
+            // Releasing a plain selection move key only lifts Suspend; the moved selection is
+            // navigated to on Return or on the next unsuspended selection change.
+            if (IsSelectionMoveKey(e.Key))
             {
                 if (Keyboard.Modifiers != ModifierKeys.Shift)
                     this.Suspend = false;
